The editor tests only ever add database entries with MySql chosen as the provider type, because the shared Add helper hard-codes it. The one other value that is checked is the untouched default, sqlServer2.0. Nothing shows that a provider type picked in the provider box is the one that gets stored. Nothing shows that two entries keep separate types, or that the provider choice leaves the schema merge alone. The helper should accept a chosen provider type, with MySql still the default. Tests should then cover every listed provider, mixed entries and the merged schema.

The Add helper fills both halves of the form. It sets the name, the ODBC type and connection, then the provider type and ADO string, and clicks btnAdd. The provider combo cbDbType is always set to "MySql". The doc comment above the helper says the provider type and ADO string are only stored, while the ODBC side points at the real sample database that Add reads for its schema. That split is what makes a provider option safe. The ODBC type has to stay MySql for the schema read to work. The provider type is free.

Today the provider type reaches the store in only two cases. Every test that calls Add stores "MySql". PickedProjectTakesTheAddWithTheDefaultTypes leaves both boxes alone and checks that "sqlServer2.0" and "MySql" come back as DatabaseType and ODBCDatabaseType. So nothing checks that a value the user picks in cbDbType is the value written. A form that always stored its default, or always stored MySql, would pass every current test that calls Add. The fixed list of six providers is asserted in OpeningShowsProjectsEntriesAndTypes. But only one of those six is ever chosen and then stored.

I want Add to take an optional providerType parameter that defaults to "MySql". Existing calls such as Add("compirate_sample") then behave exactly as they do now. I could write a second helper or set cbDbType again inside each new test. But the second option would either set the box after Add has clicked, which is too late, or copy the helper's six lines. The default parameter keeps one helper and one place where the form is filled.

Setting SelectedItem to a string the combo does not hold does not select that string. Depending on the combo's style, the previous selection stays or nothing is selected. Either way a typo in a test would silently store some other type. So right after setting cbDbType, the helper asserts that its SelectedItem equals providerType. For the existing MySql calls this assertion holds, because "MySql" is in the provider list pinned by the opening test. It adds a check and loosens none.

The stored entries are read the same way twice already: a cast of AppServiceContext's databaseinfoAppService to IdatabaseinfoAppService, then GetDbInfoList with a databaseinfo carrying ProjectId. The new tests need that read two more times. I add a small StoredEntries helper that returns that list as an array. The existing tests keep their own inline reads, because they are not part of this purpose and stay as they are.

The first new case is a theory over all six providers in the listed order: sqlServer2.0, MySql, iDb2.10, OleDb2.0, Odbc2.0 and SQLite3. Each case adds compirate_sample with that provider. It then asserts that the single stored entry has DatabaseType equal to the chosen provider and ODBCDatabaseType "MySql", and that the ADO connection string is still "Server=localhost;Database=compirate_sample;". xUnit builds a fresh instance for each inline case. So each case gets its own reset store and its own form, and the cases cannot see one another's rows.

Take SQLite3 as an example. Under the present helper, a test cannot even ask for it: Add("compirate_sample") stores DatabaseType "MySql". With the new helper, Add("compirate_sample", "SQLite3") selects SQLite3 before the click. The expected stored pair becomes { "SQLite3", "MySql" }. For Add("compirate_sample") with no second argument, both old and new lines store { "MySql", "MySql" }.

The second new case checks that the provider choice does not disturb the schema merge. The helper's comment and AddStoresTheEntryAndMergesTheProject together say the schema comes from the ODBC side. That test expects two domain objects, "0compirate_samplelines" and "0compirate_sampleorders", and five properties carrying the project name. Adding with SQLite3, a provider with no sample template, should give exactly the same ids and the same five "EditorTests" property rows. If the form ever began to read the schema through the provider type, this test would fail.

The third case adds compirate_sample with OleDb2.0 and second with SQLite3. Two entries are stored. Each is picked out by its ADO connection string, "Server=localhost;Database=compirate_sample;" or "Server=localhost;Database=second;", and each must keep its own type. This guards against a form that carries the last chosen type into every entry or overwrites earlier rows. I match on the connection string rather than on position, because no ordering of GetDbInfoList is pinned anywhere, and the Add helper builds those strings from the name.

I stay away from other cases that look tempting. Re-adding the same name with a different provider might replace or keep the old type. No current line settles which, so a test would only guess. Nor do I vary the ODBC type: Add reads the real sample database through it, and any type other than MySql would probably fail the schema read for reasons unrelated to this option.

Some comments need mending. The Add helper's doc now says that the provider type defaults to MySql and can be named by the caller. The file header gains one sentence saying that Add fills in MySql for both types unless a test names another provider type. Without that sentence the header would mislead a reader about what the shared helper does.

Nothing else in the class changes. No names that other code might rely on change. Add stays private, its default keeps every existing call site compiling, and the constructor, Dispose and the project id 9002 are untouched. The new tests use only the store helpers, Xunit's Theory and InlineData, and LINQ calls the file already uses.

@@ -4,7 +4,8 @@
  * for each test, so the constructor resets project 9002's rows, rebuilds the sample database,
  * inserts the project row and opens a form. Dispose closes the form and removes those rows again.
  * The tests rely on StoreTests' helpers and connection strings, and on AppServiceContext handing
- * out services by name.
+ * out services by name. The Add helper fills in MySql for both types unless a test names another
+ * provider type.
  */
 using System;
 using System.Linq;
@@ -69,15 +70,19 @@
 
         /// <summary>
         /// Fills both sides of the entry. The ODBC type and connection point at the real
-        /// compirate_sample database, which Add reads for its schema. The provider type and ADO
-        /// string are only stored.
-        /// </summary>
-        private void Add(string name)
+        /// compirate_sample database, which Add reads for its schema. The provider type, MySql
+        /// unless providerType names another entry of cbDbType, and the ADO string are only
+        /// stored.
+        /// </summary>
+        private void Add(string name, string providerType = "MySql")
         {
             Find<TextBox>("tbxDbName").Text = name;
             Find<ComboBox>("cbxDBTypeForCurrentTool").SelectedItem = "MySql";
             Find<TextBox>("tbxConnStringFroCurrentTool").Text = StoreTests.SampleConnection;
-            Find<ComboBox>("cbDbType").SelectedItem = "MySql";
+            Find<ComboBox>("cbDbType").SelectedItem = providerType;
+            // A name the list does not hold is not selected, so a typo would otherwise store some
+            // other type without notice.
+            Assert.Equal(providerType, Find<ComboBox>("cbDbType").SelectedItem);
             Find<TextBox>("tbxConnString").Text = "Server=localhost;Database=" + name + ";";
             Find<Button>("btnAdd").PerformClick();
         }
@@ -85,6 +90,15 @@
         private ComboBox DbList
         {
             get { return Find<ComboBox>("cbDbList"); }
+        }
+
+        /// <summary>
+        /// Reads this project's database entries back from the store.
+        /// </summary>
+        private databaseinfo[] StoredEntries()
+        {
+            return ((IdatabaseinfoAppService)AppServiceContext.Context.GetObject("databaseinfoAppService"))
+                .GetDbInfoList(new databaseinfo { ProjectId = ProjectId }).ToArray();
         }
 
         [Fact]
@@ -167,6 +181,25 @@
         }
 
         /// <summary>
+        /// Every listed provider type is stored as picked, while the ODBC type stays MySql so the
+        /// schema read still works.
+        /// </summary>
+        [Theory]
+        [InlineData("sqlServer2.0")]
+        [InlineData("MySql")]
+        [InlineData("iDb2.10")]
+        [InlineData("OleDb2.0")]
+        [InlineData("Odbc2.0")]
+        [InlineData("SQLite3")]
+        public void AddStoresTheChosenProviderType(string providerType)
+        {
+            Add("compirate_sample", providerType);
+            var stored = StoredEntries().Single();
+            Assert.Equal(new[] { providerType, "MySql" }, new[] { stored.DatabaseType, stored.ODBCDatabaseType });
+            Assert.Equal("Server=localhost;Database=compirate_sample;", stored.ConnectionString);
+        }
+
+        /// <summary>
         /// A form opened on no project: the project is picked in its list, and Add keeps the
         /// default types.
         /// </summary>
@@ -197,6 +230,16 @@
         }
 
         [Fact]
+        public void ProviderTypeLeavesTheMergedSchemaAlone()
+        {
+            // The schema is read through the ODBC side, so a provider with no sample template
+            // still merges the same two domain objects and five properties.
+            Add("compirate_sample", "SQLite3");
+            Assert.Equal(new[] { "0compirate_samplelines", "0compirate_sampleorders" }, StoreTests.StoredIds("domainobjectinfo", ProjectId));
+            Assert.Equal(Enumerable.Repeat("EditorTests", 5), StoreTests.StoredIds("propertyinfo", ProjectId, "ProjectName"));
+        }
+
+        [Fact]
         public void SelectShowsTheEntryAndDeleteRemovesIt()
         {
             Add("compirate_sample");
@@ -212,5 +255,17 @@
             Assert.Equal(new[] { "compirate_sample" }, DbList.Items.Cast<string>());
             Assert.Equal("compirate_sample", Find<TextBox>("tbxDbName").Text);
         }
+
+        [Fact]
+        public void EachEntryKeepsItsOwnProviderType()
+        {
+            Add("compirate_sample", "OleDb2.0");
+            Add("second", "SQLite3");
+            // The entries are told apart by their ADO strings, which Add builds from the name.
+            var stored = StoredEntries();
+            Assert.Equal(2, stored.Length);
+            Assert.Equal("OleDb2.0", stored.Single(e => e.ConnectionString == "Server=localhost;Database=compirate_sample;").DatabaseType);
+            Assert.Equal("SQLite3", stored.Single(e => e.ConnectionString == "Server=localhost;Database=second;").DatabaseType);
+        }
     }
 }
